The dance floor button can only be switched by a tap, and its state is private. Code that runs dance mode has no direct way to read whether the button is on, hear when that changes, or switch it, so button and dance mode can drift apart. Other code should be able to do all three, optionally without the sound. The validator still decides, asking for the current state does nothing, and a request made while the validator is deciding is refused. The button's look must be touched only between set-up and clean-up. Taps otherwise behave as today.

The component keeps its truth in one private bool, m_IsButtonActive, and the only path that changes it during play is OnTapped. That method works out the opposite state, hands it to m_OnButtonTappedValidationRequest, and on approval flips the field, refreshes the look, deals with the room's lights and plays a sound. All of that is useful behaviour, but it is locked behind a finger on the floor button.

The need comes from who else cares about this state. CDAObjectAccessor holds this component and hands it out through its public ActivationTapComponent property, so other code already reaches the button. Once it has the component, though, the only thing offered here for dance mode is the validation delegate. That delegate asks a question before the switch; it says nothing about whether the switch then completed, and it cannot start one.

A concrete consequence is dance mode ending for a reason other than a tap. Whoever ends it has no way to put the button into the off state, so the field stays true and the button still shows as on. The next tap then asks for false, which is a request to end something that has already ended. The player probably has to tap twice to start dancing again.

I want three things on the component: a read-only view of the state, a notification after a completed switch, and a method that requests a state. The last one is the centre of the work. I make the tap a caller of that method, passing the opposite of the current state, so there is one switching path and not two that slowly diverge on lights, sound or look.

A public setter on the field would be shorter, but it would bypass the validator, and the class summary promises that a switch happens only when the validator approves. Calling OnTapped from outside is the other tempting shortcut. It toggles, so the caller must know the present state first, and it also runs base.OnTapped, which is meant for a real tap. An explicit target state avoids both problems.

With an explicit target, a request can name the state the button already has, which a tap never does. I answer true at once in that case, without asking the validator, playing anything or raising the notification. The lights matter most here: the approved branch contains the call that saves the light states of the room. Running it a second time while dance mode is on would probably overwrite the recorded values with the dance lighting.

Take a button that is off with a validator that returns true. Today a tap computes true as the requested state, the validator approves, the field becomes true and BDH_LR_DanceFloorON plays. Under the new code the tap requests true, the validator receives the same true, the field becomes true and the same sound plays. The additions are that listeners receive true and the method returns true to its caller, which the tap ignores.

Now take a button that is on, and code that wants it off silently. Today there is no call to make. With the new method, requesting false with the sound turned off passes false to the validator. If it approves, the field becomes false, the look follows, no sound plays, listeners receive false and the result is true. If it refuses, the field stays true, nobody is notified and the result is false.

The missing validator keeps its present meaning. The local result starts as false and is only overwritten when the delegate is attached, so without one a real change is refused, for a tap and for a request alike. I do not want requests from code to count as approved by default, because the comment on the delegate already states that the answer is always false if no methods are attached.

Opening the method to other code makes re-entry possible: the validator might itself request a state while it is still deciding. For the same change that could recurse without end, and for the opposite one the results would be confusing. A flag set around the delegate call refuses such nested requests. It is cleared in a finally block, because a validator that throws would otherwise leave the button refusing every later tap. The exception itself still travels up as it does now.

Timing of the look is the second thing that changes once callers are not taps. Initialize prepares m_ActivityButtonVisualHandler and then applies the state, while StartPreDestruction calls CleanUp, whose comment says it kills the tween and destroys the mesh copy. A request can arrive before the first or after the second. I therefore track whether the handler is ready, and UpdateVisualState leaves it alone otherwise. An early request still sets the field, and Initialize shows it later. A tap that lands after clean-up also stops touching the handler.

The notification goes last, after the look, the lights and the sound, so a listener that reads the state finds the whole switch complete. I make it an event and not another public delegate field, since several parties may listen and a plain assignment should not be able to wipe out the others. A listener that requests a further switch is allowed, though with several listeners the later ones then hear the newer value before the older one. OnDestroy clears the event next to the validator.

Nothing existing needs to be renamed or to change type, so the accessor and whoever attaches a validator through it keep working as they are. The sound parameter defaults to true, which means the tap passes only the state and keeps its sounds. The delegate's name still speaks of a tap even though requests now go through it too; I leave it, because renaming would break attached code for very little gain.

Tests should pin the validator's argument and the final state for a tap in both directions, plus refusal with no validator attached. For requests, I would check that asking for the current state returns true without calling the validator or raising the event, that a refusal returns false and leaves the state alone, and that a nested request from inside the validator is refused. A throwing validator followed by a successful request covers the finally block. The last case is a request after StartPreDestruction, which must change the state without driving the handler.

@@ -4,8 +4,8 @@
 using UnityEngine;
 
 	/// <summary>
-	/// A floor button that switches dance mode on or off, but only when a validator approves the
-	/// requested state; the state is saved and loaded.
+	/// A floor button that switches dance mode on or off, by a tap or on request of other code, but
+	/// only when a validator approves the requested state; the state is saved and loaded.
 	/// </summary>
 	public class CarpetDanceArenaActivationTapComponent : BaseTapComponent 
 	{
@@ -17,6 +17,17 @@
 		/// </summary>
 		public Func<bool, bool> m_OnButtonTappedValidationRequest;
 
+		/// <summary>
+		/// Raised with the new state after the button has been switched, by a tap or by RequestState.
+		/// Not raised when a request is refused, when nothing changes, or on loading.
+		/// </summary>
+		public event Action<bool> OnButtonStateChanged;
+
+		/// <summary>
+		/// True while the button is switched on.
+		/// </summary>
+		public bool IsButtonActive { get { return m_IsButtonActive; } }
+
 		#region Inspector
 
 		[SerializeField]
@@ -25,6 +36,12 @@
 
 		// Button is active
 		private bool m_IsButtonActive;
+
+		// The visual handler is set up and not cleaned up yet
+		private bool m_IsVisualReady;
+
+		// The validator is deciding on a request right now
+		private bool m_IsValidating;
 
 		// REFS
 		private Hashtable m_SaveContent = new Hashtable(5);
@@ -37,6 +54,7 @@
 		{
 			base.OnDestroy ();
 			m_OnButtonTappedValidationRequest = null;
+			OnButtonStateChanged = null;
 			m_SaveContent.Clear ();
 			m_SaveContent = null;
 		}
@@ -74,6 +92,7 @@
 			base.Initialize (interactiveObject);
 			
 	        m_ActivityButtonVisualHandler.Initialize();
+	        m_IsVisualReady = true;
 
             UpdateVisualState();
         }
@@ -84,6 +103,7 @@
 	        
             // Cleans up the visual handler before destruction, killing its tween and destroying
             // its mesh copy.
+            m_IsVisualReady = false;
             m_ActivityButtonVisualHandler.CleanUp();
 	    }
 
@@ -92,19 +112,48 @@
 		{
 			base.OnTapped();
 
+			RequestState(!m_IsButtonActive);
+		}
+
+		/// <summary>
+		/// Asks for the button to be switched to the given state. As with a tap, the validator decides.
+		/// </summary>
+		/// <param name="requestedState">True to switch dance mode on, false to switch it off.</param>
+		/// <param name="playSound">False to switch without the on/off sound.</param>
+		/// <returns>True if the switch was approved or the button already had that state.</returns>
+		public bool RequestState(bool requestedState, bool playSound = true)
+		{
+			// The validator must not request a switch while it is still deciding on this one.
+			if (m_IsValidating)
+			{
+				return false;
+			}
+
+			// Nothing to switch; in particular, the light states must not be recorded again.
+			if (requestedState == m_IsButtonActive)
+			{
+				return true;
+			}
+
 			bool validated = false;
 
 			// Validation request for the new wished state.
 			if (m_OnButtonTappedValidationRequest != null)
 			{
-				bool requestedState = !m_IsButtonActive;
-				validated = m_OnButtonTappedValidationRequest.Invoke(requestedState);
+				m_IsValidating = true;
+				try
+				{
+					validated = m_OnButtonTappedValidationRequest.Invoke(requestedState);
+				}
+				finally
+				{
+					m_IsValidating = false;
+				}
 			}
 
 			if (validated)
 			{
-				// Inverse the activation status
-				m_IsButtonActive = !m_IsButtonActive;
+				m_IsButtonActive = requestedState;
 				
 				UpdateVisualState();
 
@@ -116,14 +165,28 @@
 					GameServices.Instance.HouseService.GetRoomContainingPosition(transform.position).RoomLighting.SaveLightStateOfLightsOfType<LightSwitchComponent>();
 				}
 				
-				AudioManager.Instance.PlaySFX(m_IsButtonActive ? "BDH_LR_DanceFloorON" : "BDH_LR_DanceFloorOFF");
+				if (playSound)
+				{
+					AudioManager.Instance.PlaySFX(m_IsButtonActive ? "BDH_LR_DanceFloorON" : "BDH_LR_DanceFloorOFF");
+				}
+
+				// Listeners come last, so they find the switch complete.
+				if (OnButtonStateChanged != null)
+				{
+					OnButtonStateChanged.Invoke(m_IsButtonActive);
+				}
 			}
+
+			return validated;
 		}
 
-		// Update visual state of the button
+		// Update visual state of the button, as long as its visual handler is usable
 		private void UpdateVisualState()
 		{
-			m_ActivityButtonVisualHandler.SetOnStatus(m_IsButtonActive);
+			if (m_IsVisualReady)
+			{
+				m_ActivityButtonVisualHandler.SetOnStatus(m_IsButtonActive);
+			}
 		}
 		
 		#endregion //Tap Component Implementation
